Event lookups by group return the first entry with that group, whatever its dates. When an event runs a second time and the list still holds the earlier period, the lookup gives the finished one. The shop can then count as open while the end time shown for the group is already past.

A lookup should give the period running now, otherwise the next to start, otherwise the last to end. Groups with one entry must behave as before. Callers also need to ask, per group, whether it is running, how long it has left and how long until it starts.

The trouble sits in how getEventInfoByGroup picks its entry. It walks seasonEventShopInfo from index 0 and returns as soon as eventGroup equals the requested code. No date is looked at, and the comment above it says openly that later entries of a duplicated group are never returned. That is harmless while each group has one entry, and wrong once a group has two periods.

The other question this class answers about the same list does look at dates. isEnableEventShop skips an entry when the server time is before startDateUTC or after endDateUTC, and says the shop is open on the first entry that survives. So one part of the class reasons by time and the other by position, and the two can contradict each other for the same data.

A concrete case shows it. Say a group has entry A from 1 March to 10 March and entry B from 1 June to 10 June, in that order, and the server time is 5 June at 12:00. isEnableEventShop skips A, accepts B and returns true. getEventInfoByGroup returns A, and getEventShopEndTime returns A.endDate, a day in March. A screen built on both would probably announce an open shop that ended months ago.

What I want is one rule for choosing among the entries of a group. The running period wins. If none runs, the one that starts soonest wins, because that is the next thing a player can act on. If everything is over, the one that ended last wins, since it is the least stale. With the rule in place, the example above gives B, and the end time becomes B.endDate.

I considered a smaller rule: prefer the running entry and otherwise fall back to the first match. It fixes the June case but leaves the gap between runs to list order. On 1 May at 00:00 it would still hand back A, which is over, although B is known and 31 days away. Ranking all three situations costs a few more lines and, except for overlapping running periods and exact ties, makes the answer independent of the order in which the server sends the entries.

Sorting or pruning the list when reqSeasonEventShopInfo stores it is the other obvious route, and I reject it. Which entry is current changes as the clock moves, while the stored list only changes with a new reply. A choice made on arrival would go stale at the next start or end. The assignment therefore stays as it is, with a comment saying that the choice belongs to the lookup.

To express the ranking I add a private enum, EventPhase, with Running, Upcoming and Ended in order of preference, and a helper that classifies one entry against a given time. Its comparisons are the ones isEnableEventShop uses now, strictly before the start and strictly after the end, so both bounds stay inclusive: at exactly endDateUTC an entry is still Running. isEnableEventShop then asks the same helper, and the two can no longer drift apart. An entry whose end lies before its start never counts as running, which is also what the present condition yields.

The comparison between two entries of one group goes in its own small method. A different phase decides at once. Two upcoming entries compare by startDateUTC, two ended ones by endDateUTC, and anything else keeps the entry found first. That last part matters for two overlapping running periods: I keep list order there, so if the first entry of a group is running, the caller gets exactly the entry it gets today. Picking the later end would also be defensible, but it would change an answer that is not wrong.

The clock deserves some care. If the selection read the server time and the caller's follow-up test read it again, an entry could be chosen as running and judged as ended a tick later, and a remaining time could come out negative. So the selection takes the time as a parameter, and the methods that go on to classify the chosen entry read the clock once and pass the same value through.

Because a lookup can now return a period that has not begun, callers need a way to tell that apart. isEnableEventShop cannot do it, since any running entry of any group makes it true. I add isEventRunning for one group, getEventRemainTime for the time left while it runs, and getEventWaitTime for the time until the next start when nothing runs. Both durations are TimeSpan values computed from the UTC fields and are zero when they do not apply. On 5 June at 12:00, with B ending on 10 June at 00:00, the remaining time is 4 days 12 hours and the wait is zero. On 1 May at 00:00 the remaining time is zero and the wait is 31 days.

The shop pair also needs attention. getEventShopInfoByGroup holds a copy of the same loop over the same list, and its comment promises the same entry as getEventInfoByGroup. Keeping two copies of a longer rule invites a mismatch, so it simply calls the other one. getEventShopEndTime likewise hands over to getEventEndTime, whose documented result is the same: endDate of the group's entry, or DateTime.MinValue when the group is absent. All four public names, their parameters and return types stay.

There is one visible consequence to weigh. A caller that looks only at the end time, and treats a future end as meaning open, would see the next run's end during the gap between runs. That already happens today for a group whose only entry lies in the future, so it is not a new kind of answer, and isEventRunning gives such a caller the right test. Whether any screen relies on the end time alone still has to be checked.

For a group with a single entry nothing changes: the first match is taken when nothing has been selected yet, whatever its dates, and there is no second one to compare with. An unknown group still yields null, and the new queries turn that into false or zero instead of failing. I do not touch how seasonEventShopInfo is filled, and I assume the UTC fields and the server time are plain DateTime values, which is probably so given how they are compared here.

Tests should fix the rule with several entries in both list orders. One set has an ended and a running entry, one an ended and an upcoming entry, one two upcoming entries, and one two ended entries. Each should give the same entry whichever way round the list is. The bounds need a check at exactly startDateUTC and exactly endDateUTC, both running, and one tick beyond the end. Overlapping running periods should return the first in the list, and the shop lookups should agree with the plain ones throughout.

@@ -5,7 +5,8 @@
  * writes the payload into fields of the Account singleton. On failure it passes the code and retry
  * action to requestErrorAction. Some loaders skip the request when pets are already loaded
  * (reqPetList) or the data was fetched today (reqGetComposeStack), and the compose and event
- * lookups read only these cached fields without sending a request.
+ * lookups read only these cached fields without sending a request. When a group has several
+ * event entries, the current server time decides which of them a lookup returns.
  */
 using Rs2.Protocol;
 using System;
@@ -422,6 +423,17 @@
 
         #region Event
         /// <summary>
+        /// Where a point in time falls relative to the period of one event entry. The values are
+        /// in the order in which the group lookups prefer them, so a lower value wins.
+        /// </summary>
+        private enum EventPhase
+        {
+            Running,
+            Upcoming,
+            Ended
+        }
+
+        /// <summary>
         /// The reply list is kept in seasonEventInfo. callback must be non-null, because it is
         /// called without a null check, and it runs only on success.
         /// </summary>
@@ -456,8 +468,7 @@
 
             for (int i = 0; i < seasonEventShopInfo.Count; ++i)
             {
-                if (TimeManager.serverTimeUTC < seasonEventShopInfo[i].startDateUTC
-                    || TimeManager.serverTimeUTC > seasonEventShopInfo[i].endDateUTC)
+                if (getEventPhase(seasonEventShopInfo[i], TimeManager.serverTimeUTC) != EventPhase.Running)
                     continue;
 
                 return true; //해당 되는 이벤트가 하나라도 있으면 열림.
@@ -467,26 +478,121 @@
         }
 
         /// <summary>
-        /// Searches seasonEventShopInfo by eventGroup and returns the first match, so with
-        /// duplicate groups the later entries are never returned. When nothing matches it returns
-        /// null.
+        /// Both bounds belong to the running period, so an entry turns to Ended one tick after its
+        /// endDateUTC.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EventPhase getEventPhase(SeasonEventCommonInfo info, DateTime now)
+        {
+            if (now < info.startDateUTC)
+                return EventPhase.Upcoming;
+
+            if (now > info.endDateUTC)
+                return EventPhase.Ended;
+
+            return EventPhase.Running;
+        }
+
+        /// <summary>
+        /// Decides whether candidate replaces selected within one group. A better phase wins at
+        /// once. Between two upcoming entries the earlier start wins, and between two ended entries
+        /// the later end. Otherwise selected stays, so ties keep the order of the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isPreferredEvent(SeasonEventCommonInfo candidate, SeasonEventCommonInfo selected, DateTime now)
+        {
+            EventPhase candidatePhase = getEventPhase(candidate, now);
+            EventPhase selectedPhase = getEventPhase(selected, now);
+            if (candidatePhase != selectedPhase)
+                return candidatePhase < selectedPhase;
+
+            switch (candidatePhase)
+            {
+                case EventPhase.Upcoming:
+                    return candidate.startDateUTC < selected.startDateUTC;
+                case EventPhase.Ended:
+                    return candidate.endDateUTC > selected.endDateUTC;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the entry of seasonEventShopInfo that stands for the group at the given time. The
+        /// time is a parameter so that a caller can classify the result against the same value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SeasonEventCommonInfo selectEventInfo(DataCode.Value groupCode, DateTime now)
+        {
+            SeasonEventCommonInfo selected = null;
+            for (int i = 0; i < seasonEventShopInfo.Count; ++i)
+            {
+                SeasonEventCommonInfo info = seasonEventShopInfo[i];
+                if (info.eventGroup != (int)groupCode)
+                    continue;
+
+                if (selected == null || isPreferredEvent(info, selected, now))
+                    selected = info;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the running entry of the group, else the one that starts next, else the one that
+        /// ended last. The only entry of a group is returned whatever its dates, so the result may
+        /// not be running; isEventRunning tells. When nothing matches it returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SeasonEventCommonInfo getEventInfoByGroup(DataCode.Value groupCode)
         {
-            for (int i = 0; i < seasonEventShopInfo.Count; ++i)
-            {
-                if (seasonEventShopInfo[i].eventGroup == (int)groupCode)
-                {
-                    return seasonEventShopInfo[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns endDate, not endDateUTC, of the group's entry. When no entry has that group it
-        /// returns DateTime.MinValue, so callers test for MinValue instead of null.
+            return selectEventInfo(groupCode, TimeManager.serverTimeUTC);
+        }
+
+        /// <summary>
+        /// True while the server time is inside a period of this group. Unlike isEnableEventShop,
+        /// entries of other groups do not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isEventRunning(DataCode.Value groupCode)
+        {
+            DateTime now = TimeManager.serverTimeUTC;
+            SeasonEventCommonInfo info = selectEventInfo(groupCode, now);
+            return info != null && getEventPhase(info, now) == EventPhase.Running;
+        }
+
+        /// <summary>
+        /// Time left in the running period of the group. It is zero when the group is absent or not
+        /// running, and also at exactly endDateUTC.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan getEventRemainTime(DataCode.Value groupCode)
+        {
+            DateTime now = TimeManager.serverTimeUTC;
+            SeasonEventCommonInfo info = selectEventInfo(groupCode, now);
+            if (info == null || getEventPhase(info, now) != EventPhase.Running)
+                return TimeSpan.Zero;
+
+            return info.endDateUTC - now;
+        }
+
+        /// <summary>
+        /// Time until the next period of the group starts. It is zero when the group is absent,
+        /// already running, or has no period left to come.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan getEventWaitTime(DataCode.Value groupCode)
+        {
+            DateTime now = TimeManager.serverTimeUTC;
+            SeasonEventCommonInfo info = selectEventInfo(groupCode, now);
+            if (info == null || getEventPhase(info, now) != EventPhase.Upcoming)
+                return TimeSpan.Zero;
+
+            return info.startDateUTC - now;
+        }
+
+        /// <summary>
+        /// Returns endDate, not endDateUTC, of the entry that getEventInfoByGroup picks, so between
+        /// two periods it is the end of the next one. When no entry has that group it returns
+        /// DateTime.MinValue, so callers test for MinValue instead of null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime getEventEndTime(DataCode.Value groupCode)
@@ -520,44 +626,31 @@
                 }
                 else
                 {
+                    // Several entries of one group are all kept. The lookups choose between them on
+                    // each call, because the running one changes while this list stays the same.
                     seasonEventShopInfo = value.list;
                 }
             });
         }
 
         /// <summary>
-        /// Runs the same search over the same list as getEventInfoByGroup, so both return the same
-        /// entry for a given group.
+        /// The same lookup as getEventInfoByGroup, so both return the same entry for a given group
+        /// at a given server time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SeasonEventCommonInfo getEventShopInfoByGroup(DataCode.Value groupCode)
         {
-            for (int i = 0; i < seasonEventShopInfo.Count; ++i)
-            {
-                if (seasonEventShopInfo[i].eventGroup == (int)groupCode)
-                {
-                    return seasonEventShopInfo[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Like getEventEndTime, returns endDate of the first matching entry, or DateTime.MinValue
-        /// when the group is absent.
+            return getEventInfoByGroup(groupCode);
+        }
+
+        /// <summary>
+        /// The same value as getEventEndTime: endDate of the entry picked for the group, or
+        /// DateTime.MinValue when the group is absent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime getEventShopEndTime(DataCode.Value groupCode)
         {
-            SeasonEventCommonInfo seasonEventInfo = getEventShopInfoByGroup(groupCode);
-            if (seasonEventInfo != null)
-            {
-                return seasonEventInfo.endDate;
-            }
-            else
-            {
-                return DateTime.MinValue;
-            }
+            return getEventEndTime(groupCode);
         }
 
         #endregion
